The result panel stores the number of items the player picked up in the level, but never shows it. Score, kills and coins each get a localized title and a value label, while the item count is only kept for the high-score record. Players finishing a level cannot see how many items they collected. The panel should be able to show an items row next to the other three, with a Chinese or English title like the others. Existing scenes that have no such row must keep working exactly as they do now.

Right now the panel has three display rows, each a pair of UILabel fields: ScoreTitle/ScoreLabel, EnemiesTitle/EnemiesLabel and CoinsTitle/CoinsLabel. Start fills the titles from the "Language" preference. ShowScore, ShowEnemy and ShowCoin store their value and write it to the matching label. ShowItem only assigns m_item. That value is read again only in AddHighScore, so an item count passed to the panel never reaches the screen. This is the gap I want to close.

The natural fix follows the existing rows. I add two optional public fields, ItemsTitle and ItemsLabel, after the existing title fields. Start sets ItemsTitle's text in the same language branches as the other three titles. ShowItem then writes the count into ItemsLabel the way ShowScore writes into ScoreLabel.

The new fields must be optional. The panel is probably built in several places: from a prefab, and in code that assigns GetGiftPanel and GetBonusPanel by hand. None of those set up an items row today. So every use of the new fields is guarded with a null check. When nothing is assigned, ShowItem behaves exactly as it does now, storing m_item and nothing else. This is the same pattern Start already uses for the optional buttons and for GetGiftPanel.

I considered setting the items title in its own block after the ScoreTitle block, so it would work without a ScoreTitle. I prefer to put it inside the existing branches. The three existing titles are only set when ScoreTitle is assigned, so a panel without ScoreTitle has no localized titles anyway. Keeping the items title in the same branches means it can never show one language while the others show the other.

The Chinese branch also prepends fallback font names to ScoreTitle.font.dynamicFont when the list has a single entry. The titles on this panel probably share one font asset, so an items title on that font picks up the same fallbacks. If a scene gave the items title a different font, the Chinese text could lack glyphs. That is a scene setup matter and needs no code here.

For the titles I follow the existing spacing. In Chinese, the characters are separated by single spaces and end in a full-width colon, so the new title is "道 具 收 集：". In English the form is upper case with a colon, so it is "ITEMS COLLECTED:". With Language set to 1 and ItemsTitle assigned, the title reads "道 具 收 集："; with any other value or no key it reads "ITEMS COLLECTED:". With ItemsTitle unassigned, none of the title texts change.

Some concrete values. Calling ShowItem(3) today sets m_item to 3 and leaves every label alone; AddHighScore would copy 3 into levelConfig.item. With ItemsLabel assigned, the same call also sets ItemsLabel.text to "3", and AddHighScore still copies 3. Calling ShowItem(0) gives "0". Unlike ShowCoin, there is no doubling rule here, so the shown value always equals the stored one. The code that fills the panel after a level currently calls only ShowScore, ShowCoin and ShowEnemy. A scene with an items row will therefore show whatever the label was authored with until that code also calls ShowItem. That caller change is a separate step, and the panel itself does not need to guess.

The header comment says the Show* methods store values "for display and for AddHighScore", which is imprecise for items today. I reword it to say which values are displayed and that items appear only when ItemsLabel is assigned. Nothing else changes: restart, return and gift flows never touch the item row, and the existing assertions on ScoreLabel, CoinsLabel and EnemiesLabel are unaffected. A test should assign an ItemsLabel, call ShowItem(4) and check for "4". It should also check that ShowItem with ItemsLabel left null does not throw, and that with Language 1 and ItemsTitle assigned, Start produces the Chinese title.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-result panel. Start hides the gift panel and the upgrade, gift and continue
  * buttons, sets localized titles and primes the slide tween, which the first Update then plays.
- * The Show* methods store the level's score, kills, coins, items and enemy total for display and
- * for AddHighScore, and OnAniFinish reveals the three buttons. Restart, Return and RestartLevel
+ * The Show* methods store the level's score, kills, coins, items and enemy total for AddHighScore;
+ * score, kills and coins are always displayed, and items only when ItemsLabel is assigned.
+ * OnAniFinish reveals the three buttons. Restart, Return and RestartLevel
  * each reset GameState's level, win, failure, revive and death fields before leaving. They differ
  * in nLevelState, nFailedState, and whether they call ChangeLevel or RestartGame. onPopXinYun
  * hands this panel to a GameGetGift3Panel as its parent and swaps to it.
@@ -21,6 +22,11 @@
 		public UILabel ScoreTitle;
 		public UILabel EnemiesTitle;
 		public UILabel CoinsTitle;
+		
+		// Optional items row. Either label may be left unassigned, in which case ShowItem only
+		// stores the count for AddHighScore.
+		public UILabel ItemsTitle;
+		public UILabel ItemsLabel;
         public GameObject Panel_This;
 		public GameObject GetGiftPanel;
 		public GameObject GetBonusPanel;
@@ -105,12 +111,20 @@
         			ScoreTitle.text = "本 关 得 分：";
 					EnemiesTitle.text = "杀 敌 数 量：";
 					CoinsTitle.text = "金 币 收 集：";
+					if(ItemsTitle != null)
+					{
+						ItemsTitle.text = "道 具 收 集：";
+					}
 				}
 				else
 				{
 					ScoreTitle.text = "LEVEL SCORE:";
 					EnemiesTitle.text = "ENEMIES KILLED:";
 					CoinsTitle.text = "COINS COLLECTED:";
+					if(ItemsTitle != null)
+					{
+						ItemsTitle.text = "ITEMS COLLECTED:";
+					}
 				}
 			}	
         }
@@ -297,6 +311,10 @@
         public void ShowItem(int item)
         {
             m_item = item;
+            if (ItemsLabel != null)
+            {
+                ItemsLabel.text = m_item.ToString();
+            }
         }
 
         public void ShowEnemyTotal(int enemytotal)
